Saving opening gold balances is unsafe when it fails part way. The weights are posted one after another, but the form is only cleared once all of them succeed. If a later one fails, those already posted stay in their fields, and the error does not say so. Pressing save again posts them a second time and overstates the opening stock. After a failed save, the form should hold only the weights that have not been recorded, and the error message should list the ones that have. A full success, an empty form and a failure with nothing recorded should behave as they do today.

SaveBalancesAsync goes through six weights in a fixed order: new 24, 21 and 18, then scrap 21, 18 and 24. Each one greater than zero is sent as its own AddPhysicalGoldBalanceCommand, awaited before the next, and counted in addedCount. Nothing in the method ties the six sends together, so each one that returns stands by itself, whatever happens to those after it.

The form is treated differently. The six properties go back to zero only in the branch that follows the last send, next to the success message. A throwing send jumps to the catch block, which shows the text from UserErrorMessages.From and leaves every field alone. The comment in the first block even says that earlier sends have gone out while the form keeps its values. That is the cause: the posted state moves forward one weight at a time, but the form moves only all at once.

Take NewGold24 = 10, NewGold21 = 50 and ScrapGold18 = 12.5, with the second send failing. Today the 10 of new 24 is posted, the 50 fails, and the 12.5 is never tried. All three numbers are still in the form and the error mentions none of this. The natural response is to press save again, which sends the 10 a second time. If that attempt succeeds, new 24 has 20 posted where 10 was entered.

The finally block reloads the log, so a careful user could spot the first entry there. But that happens after the error box is closed, and it asks the user to compare the log with a form that still looks unsaved. For opening stock I don't want correctness to depend on that comparison.

The smallest sound fix is to empty each field as soon as its own send returns. The form then always means "still to be recorded", at every point in the sequence. With the same input, the first attempt leaves NewGold24 at 0, NewGold21 at 50 and ScrapGold18 at 12.5, and a second attempt sends just the last two.

The obvious alternative is to make the six sends all-or-nothing. That would be neater for the user, but it needs a combined command or a transaction spanning several mediator sends, and that belongs in the application layer rather than in this view model. Reversing the earlier entries after a failure is worse: a reversal can fail too, and it would leave extra postings in the books for something the user never asked to undo. Clearing field by field needs nothing from outside.

Doing this in each of the six blocks would repeat send, remember and clear six times, and forgetting one clear would bring the bug back for that karat only. So I move the step into one private method, RecordBalanceAsync, which takes the karat, the weight, the condition text, an action that empties the field, and the list of what has been recorded. It returns at once for a weight of zero or less, matching the present greater-than-zero checks. The calls keep today's order and the same command arguments, including the shared description.

Order inside that method matters. The weight joins the list and its field is emptied only after the awaited send returns. If the send throws, neither happens, so the failing weight stays in the form. The property is passed as an argument at each call, so each weight is still read just before its own turn, as it is now, rather than all being captured at the start.

The counter becomes the list. Its Count answers the same question that addedCount does, whether anything was sent, so the choice between the success message and the warning is unchanged. The list has to be declared before the try, because the catch block needs it to explain a partial save.

Emptying the field alone would be confusing: the user would see an error and a number gone from the form. So when something was recorded, the error text keeps the message from UserErrorMessages.From first, then lists the recorded weights, and closes by asking the user to check what is left before saving again. In the example it has one recorded line, new 24 with 10. When the very first send fails, the list is empty and the message is exactly today's.

I word that last sentence carefully. A send that throws has most likely posted nothing, but this code can't prove it; a handler could probably fail after storing its entry. The text therefore asks for a review of the remaining weights instead of promising that they are unrecorded. Settling that case would need the command itself to recognise repeats, which is a separate matter.

The reset in the success branch looks redundant now, but I keep it. A negative weight is skipped by the check, so its field is never emptied by the new step, while today a save with at least one positive weight also wipes negatives. With NewGold21 = 50 and NewGold18 = -3, one command goes out and both fields end at 0, before and after. Dropping the reset would leave -3 sitting in the form after a success message. Only its comment needs to explain why it remains.

The view model is registered as transient and the shell maps the PhysicalGoldBalance key to its type. Neither is affected, since the properties and commands keep their names and all the new members are private. The visible differences are fields emptying one by one during a save and the longer error text after a partial one. The header comment, which says that the form is cleared after the sends, has to be corrected as well.

A test should use a mediator that accepts the first command and throws on the second, then check that the first field is zero while the others keep their values. A second run with a working mediator should send only the remaining weights, so each weight is accepted once across both runs. Further cases worth pinning are a failure on the first send, which must leave every field intact, and the mixed positive and negative input. The method calls MessageBox.Show directly, so an automated test would have to deal with those dialogs; checking the message builder separately would cover the wording.

@@ -1,7 +1,9 @@
 /*
  * Lets the user enter opening physical gold balances by karat (24, 21, 18), split into new and
  * scrap gold, and shows today's matching journal entries. Saving sends one mediator command per
- * positive weight, then clears the form and reloads the log. The log loads once at construction
+ * positive weight, clears each field as soon as its weight is recorded, and reloads the log. If a
+ * save stops part way, the recorded weights are gone from the form, so saving again does not post
+ * them twice, and the error message lists them. The log loads once at construction
  * and again after each save, each successful reversal, and on the refresh command. Reversal goes
  * through the injected reversal service, which decides whether the reversal happened.
  */
@@ -12,6 +14,7 @@
 using ZalvoFen.Application.Features.Accounting.Queries;
 using System.Windows;
 using ZalvoFen.Wpf.Helpers;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using ZalvoFen.Wpf.Services;
 
@@ -107,69 +110,61 @@
                 await LoadTodayLogAsync();
         }
 
+        /// <summary>
+        /// Sends one opening balance if its weight is greater than zero. Once the send has
+        /// succeeded, the weight is added to <paramref name="recorded"/> and its field is cleared,
+        /// so a failure of a later weight cannot lead to this one being posted again.
+        /// </summary>
+        private async Task RecordBalanceAsync(
+            int karat,
+            decimal weight,
+            string condition,
+            Action clearField,
+            List<string> recorded)
+        {
+            // Zero and negative weights are skipped.
+            if (weight <= 0) return;
+
+            // If this throws, the weight is not listed as recorded and its field keeps its value.
+            await _mediator.Send(new AddPhysicalGoldBalanceCommand(karat, weight, condition, "رصيد افتتاحي"));
+
+            recorded.Add($"ذهب {condition} عيار {karat}: {weight}");
+            clearField();
+        }
+
         private async Task SaveBalancesAsync()
         {
+            // One display line per weight sent successfully. Declared outside the try block because
+            // the error message needs it too.
+            var recorded = new List<string>();
+
             try
             {
                 IsLoading = true;
 
-                // Counts the commands sent. Each field is sent only if it is greater than zero, so
-                // zero and negative weights are skipped.
-                int addedCount = 0;
-
-                // Add new 24K
-                if (NewGold24 > 0)
-                {
-                    // Sends are awaited one at a time. If one throws, the earlier ones have
-                    // already been sent, the later ones are skipped, and the form keeps its
-                    // values.
-                    await _mediator.Send(new AddPhysicalGoldBalanceCommand(24, NewGold24, "جديد", "رصيد افتتاحي"));
-                    addedCount++;
-                }
-
-                // Add new 21K
-                if (NewGold21 > 0)
-                {
-                    await _mediator.Send(new AddPhysicalGoldBalanceCommand(21, NewGold21, "جديد", "رصيد افتتاحي"));
-                    addedCount++;
-                }
-
-                // Add new 18K
-                if (NewGold18 > 0)
-                {
-                    await _mediator.Send(new AddPhysicalGoldBalanceCommand(18, NewGold18, "جديد", "رصيد افتتاحي"));
-                    addedCount++;
-                }
-
-                // Add scrap 21K
-                if (ScrapGold21 > 0)
-                {
-                    await _mediator.Send(new AddPhysicalGoldBalanceCommand(21, ScrapGold21, "كسر", "رصيد افتتاحي"));
-                    addedCount++;
-                }
-
-                // Add scrap 18K
-                if (ScrapGold18 > 0)
-                {
-                    await _mediator.Send(new AddPhysicalGoldBalanceCommand(18, ScrapGold18, "كسر", "رصيد افتتاحي"));
-                    addedCount++;
-                }
-
-                // Add scrap 24K
-                if (ScrapGold24 > 0)
-                {
-                    await _mediator.Send(new AddPhysicalGoldBalanceCommand(24, ScrapGold24, "كسر", "رصيد افتتاحي"));
-                    addedCount++;
-                }
-
-                // Example: NewGold21 = 50 and ScrapGold18 = 12.5 sends two commands, so addedCount
-                // is 2, a success message appears and all six fields are reset to zero. With
+                // Sends are awaited one at a time. If one throws, the earlier ones have already
+                // been sent and their fields cleared, while the failed one and the later ones stay
+                // in the form.
+
+                // Add new gold
+                await RecordBalanceAsync(24, NewGold24, "جديد", () => NewGold24 = 0, recorded);
+                await RecordBalanceAsync(21, NewGold21, "جديد", () => NewGold21 = 0, recorded);
+                await RecordBalanceAsync(18, NewGold18, "جديد", () => NewGold18 = 0, recorded);
+
+                // Add scrap gold
+                await RecordBalanceAsync(21, ScrapGold21, "كسر", () => ScrapGold21 = 0, recorded);
+                await RecordBalanceAsync(18, ScrapGold18, "كسر", () => ScrapGold18 = 0, recorded);
+                await RecordBalanceAsync(24, ScrapGold24, "كسر", () => ScrapGold24 = 0, recorded);
+
+                // Example: NewGold21 = 50 and ScrapGold18 = 12.5 sends two commands, so two weights
+                // are recorded, a success message appears and all six fields end up at zero. With
                 // nothing positive, only the warning appears.
-                if (addedCount > 0)
+                if (recorded.Count > 0)
                 {
                     MessageBox.Show("تم تسجيل أرصدة الذهب بنجاح في النظام.", "عملية ناجحة", MessageBoxButton.OK, MessageBoxImage.Information);
                     
-                    // Reset the form
+                    // Reset the form. The recorded fields are already zero; this also clears
+                    // negative weights, which were skipped.
                     NewGold24 = 0;
                     NewGold21 = 0;
                     NewGold18 = 0;
@@ -184,9 +179,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure from a send is turned into a user message by UserErrorMessages.From,
-                // with this context key.
-                MessageBox.Show(UserErrorMessages.From(ex, "PhysicalGoldBalance.Save"), "خطأ", MessageBoxButton.OK, MessageBoxImage.Error);
+                // Any failure from a send is turned into a user message, which also names the
+                // weights recorded before it.
+                MessageBox.Show(BuildSaveErrorMessage(ex, recorded), "خطأ", MessageBoxButton.OK, MessageBoxImage.Error);
             }
             finally
             {
@@ -196,5 +191,26 @@
                 await LoadTodayLogAsync();
             }
         }
+
+        /// <summary>
+        /// Builds the text shown when a save fails. If some weights were recorded before the
+        /// failure, they are listed after the error itself.
+        /// </summary>
+        private static string BuildSaveErrorMessage(Exception ex, List<string> recorded)
+        {
+            var message = UserErrorMessages.From(ex, "PhysicalGoldBalance.Save");
+            // Nothing was recorded, so the error alone says enough.
+            if (recorded.Count == 0) return message;
+
+            var lines = new List<string>
+            {
+                message,
+                string.Empty,
+                "تم تسجيل الأوزان التالية قبل حدوث الخطأ، ولا حاجة لإعادة إدخالها:"
+            };
+            lines.AddRange(recorded);
+            lines.Add("يرجى مراجعة الأوزان المتبقية في النموذج قبل إعادة الحفظ.");
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
